When the ad-location answer comes back from the Java side, a caller can only hook the individual entries ("state" or "extra") through the per-entry callbacks. Each callback fires while the answer is still half applied, so code that needs both the state and the per-type shares has no dependable moment to read them. A caller that registers late also cannot tell whether an answer has already arrived. The class should offer a single notification that fires once the whole answer has been handled, and a way to ask whether any answer has been handled yet.

Today `OnADLocCallBack` parses the JSON text and walks its keys. For each key it updates either `state` or `adExtraDic`, then calls the per-entry callback registered through `SetCallBack` for that `ConfigType`, if there is one. The callback for an entry therefore runs in the middle of the loop, before the entries that come after it are applied. The order is simply the order of the keys in the answer, probably the order in the text.

Take the answer {"extra":{"banner":"0.3"},"state":"Use"} arriving for the first time. The `extra` callback fires first, and a call to `GetAdLocState()` from inside it still returns `UnInit`, because the `state` key has not been reached. With the keys the other way round, as in the example in the class comment, the `state` callback sees an `adExtraDic` that is still empty. Neither per-entry hook is a safe place to decide how to split banner or interstitial traffic, and that decision is the reason the answer is requested at all.

There is a second gap. `state` starts as `UnInit`, and an answer without a "state" key leaves it there. So the state alone does not tell a caller whether the server has answered. A caller that wants the shares also has no way to know whether `adExtraDic` is empty because nothing has arrived or because the server sent no extra.

I want a whole-answer notification. Callers can register an `Action<AdLocState>` that runs after the loop has finished. By then both `state` and `adExtraDic` reflect the full answer, and every per-entry callback has already run, so the existing hooks keep their timing. I keep a list rather than a single slot like `callBacks`. More than one part of the SDK may care about the outcome, and a dictionary keyed by type does not fit a notification that has no key. There is also a matching removal method, so a listener can detach itself. The loop over the listeners runs on `ToArray()`, so removing a listener during the notification does not break the enumeration.

I also add a private `answered` flag, set after the loop, and expose it through a `HasAnswer()` method next to `GetAdLocState()`. The flag also serves a late registration. If the answer has already been handled when a listener is added, the listener is called at once with the current state. A listener added after the fact is then not silently skipped. A null listener is ignored instead of stored, because storing it would cause a failure on the next answer.

I considered firing the new notification from inside the loop whenever the `state` key is handled. That would bring back the same ordering problem for the shares. I also considered changing the per-entry callbacks to fire after the loop. That changes when existing callers get their text, and the `extra` callback is already used that way, so I leave it alone.

Edge cases: if `Enum.Parse` throws on an unknown state or ad type, the method leaves before `answered` is set and before the listeners run. A bad answer is then never reported as handled, which matches how the shares would look. A second answer sets the flag again and notifies every listener again with the new state. `adExtraDic` keeps its existing entries across answers exactly as before, since the loop is unchanged. Nothing else in the class changes. `GetAdLocState`, `GetAdExtraDic` and `SetCallBack` keep their signatures and results, so the SDK wrappers that call them are unaffected.

With the new code, the first example answer gives this sequence. The `extra` callback runs while the state is still `UnInit`. Then `answered` becomes true, and each added listener receives `Use` while `adExtraDic` holds the banner entry. `HasAnswer()` returns false before the answer and true after it.

A test should pin down several things. The listener sees `Use` and a populated extra dictionary regardless of key order. It runs after the per-entry callback. A listener added after the answer is called immediately. A removed listener is not called. A listener that removes itself while being notified does not disturb the others.

@@ -38,6 +38,8 @@
         private AdLocState state = AdLocState.UnInit;
         private readonly Dictionary<AdType, JsonData> adExtraDic = new Dictionary<AdType, JsonData>();
         private readonly Dictionary<ConfigType, Action<string>> callBacks = new Dictionary<ConfigType, Action<string>>();
+        private readonly List<Action<AdLocState>> answerCallBacks = new List<Action<AdLocState>>();
+        private bool answered;
 
         public void Init(string appKey)
         {
@@ -47,6 +49,14 @@
         public AdLocState GetAdLocState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// Whether an answer from the server has been handled yet.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return answered;
         }
 
         /// <summary>
@@ -63,6 +73,27 @@
         public void SetCallBack(ConfigType configType, Action<string> act)
         {
             callBacks[configType] = act;
+        }
+
+        /// <summary>
+        /// act gets the state once the whole answer has been handled, after every per-entry callback.
+        /// If an answer has already been handled, act is called at once with the current state.
+        /// </summary>
+        public void AddAnswerCallBack(Action<AdLocState> act)
+        {
+            if (act == null)
+                return;
+            answerCallBacks.Add(act);
+            if (answered)
+                act(state);
+        }
+
+        /// <summary>
+        /// act is no longer called when an answer has been handled.
+        /// </summary>
+        public void RemoveAnswerCallBack(Action<AdLocState> act)
+        {
+            answerCallBacks.Remove(act);
         }
 
         public void OnADLocCallBack(string result)
@@ -82,6 +113,10 @@
                 if (Enum.TryParse(_key, out _configType) && callBacks.TryGetValue(_configType, out _act))
                     _act(_entry.ToJson());
             }
+
+            answered = true;
+            foreach (Action<AdLocState> _answerAct in answerCallBacks.ToArray())
+                _answerAct(state);
         }
     }
 }
